The zoom editor has no way to throw away a recording's saved zoom edits and go back to the automatically planned zooms. The only thing this type can do on disk is save, and saving an empty block list is not a revert: it loads as a deliberate "no zooms". Callers who want to reset have to rebuild the file path and delete it themselves, which also leaves a stale temporary file behind. Please add a supported way to remove the saved edits. It should report failure the way saving does, and treat a missing file or folder as already reset.

Today `ZoomEdits` has two entry points on disk. `Load` reads `zoom-edits.json` from a directory and returns null when there is no file or when the file is not ours. `Save` writes the JSON to a `.tmp` beside the target, moves it over the real file, and returns false on an IO or access failure so the sheet can show it. The comment in Load's catch says what a null means for the program: the planner runs. So "no file" is a real state with its own meaning, "let the planner decide". But nothing on this type can put a recording back into that state.

The tempting workaround is to save a `ZoomEdits` whose `Blocks` is empty, and that is wrong. Load takes an empty `blocks` array as valid, because the loop simply never runs. It returns a non-null `ZoomEdits` with zero blocks, which means "the user settled on no zooms at all". That is the opposite of handing control back to the planner. The other workaround is for the caller to combine the directory with `FileName` and call `File.Delete` itself. That spreads knowledge of the layout, including the `.tmp` naming, outside the one type that owns it, and the caller would need its own exception handling.

So I want a static `Delete(string dir)` next to `Load` and `Save`, returning bool in the same spirit as `Save`: false on failure, for the sheet to show. I considered making Save delete the file when `Blocks` is empty. I rejected it because it would silently change what an empty save means and break the "no zooms" case. A separate method keeps both meanings.

To keep the path logic in one place, I'm adding a private `PathIn(dir)` helper and a private `TmpSuffix` constant. Load and Save will use them instead of repeating `Path.Combine(dir, FileName)` and the `".tmp"` literal. Both stay private, so nothing public changes. `FileName` stays a public const with the same value, and the file format is not touched.

The edge cases are in how `File.Delete` behaves. It does nothing when the file does not exist, so a recording that was never edited reverts successfully with no special code. It does throw `DirectoryNotFoundException` when the directory itself is missing. No directory means no edits, which is already the state the caller asked for, so I catch that type first and fall through to success. Other `IOException`s, such as a file held open elsewhere, and `UnauthorizedAccessException`, such as a folder the user cannot write to, return false, matching Save's filter exactly. The `DirectoryNotFoundException` catch has to come before the filtered catch, since it derives from `IOException`.

The leftover `.tmp` is the second thing to clear. It can exist after an interrupted save. Load never reads it, so it cannot undo a revert. Because of that, I delete it in a separate try after the real file, and failing to delete it still returns true. Deleting the temp first would risk reporting failure over a file that does not matter while the real edits stay in place. After the change, the comment in Save about the leftover `.tmp` will also mention that Delete removes it, so it stays accurate.

Two examples. Take a directory holding a valid file with `"v": 1`, `"density"` set and two blocks. Today Load returns a `ZoomEdits` with two blocks, and the only thing the type offers is saving over it. If the caller saves an empty list, Load then returns a `ZoomEdits` with zero blocks, still non-null, and the planner does not run. With the new method, `Delete` returns true, the file is gone, the next Load hits the IO exception path and returns null, and the planner runs. For a directory path whose folder no longer exists, `Delete` returns true rather than false: the DirectoryNotFound branch is taken, and the second `File.Delete` for the temp file throws the same exception, which the filtered catch swallows.

Nothing else changes behaviour. Load's parsing, its version and density checks, and Save's write-then-move sequence stay the same apart from spelling the path through the helper, which produces the identical string. I'm also adding a sentence to the record's summary: removing the file hands the recording back to the planner, and an empty block list is not the same thing. That distinction is what a future reader most needs to know before reaching for the wrong tool.

Tests should pin down the following:
- A Save followed by Delete makes Load return null.
- Delete on an empty directory returns true.
- Delete on a nonexistent directory returns true.
- A leftover `zoom-edits.json.tmp` is gone after Delete.
- Saving an empty `Blocks` list still loads as a non-null `ZoomEdits` with zero blocks, so the two meanings stay apart.

A permissions test, with a read-only directory giving false, is worth having where the platform allows it.

@@ -6,6 +6,8 @@
 /// The zoom blocks the user has settled on for one recording, next to it on disk:
 /// <c>&lt;recording&gt;/…/zoom-edits.json</c>. Nothing here parses video and nothing reads
 /// clicks — it is plain JSON, so the editor works from JustVideo.app, which has no engine.
+/// Taking the file away hands the recording back to the planner; an empty block list is not
+/// the same thing, since it loads as edits with no zooms at all.
 /// </summary>
 public sealed record ZoomEdits(
     ZoomPlanner.Density Density,
@@ -13,12 +15,17 @@
 {
     public const string FileName = "zoom-edits.json";
 
+    // Save writes here first and moves it over FileName; Delete clears a leftover one too.
+    private const string TmpSuffix = ".tmp";
+
+    private static string PathIn(string dir) => Path.Combine(dir, FileName);
+
     /// <summary>Null when there is no file or it is not one of ours.</summary>
     public static ZoomEdits? Load(string dir)
     {
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(dir, FileName)));
+            using var doc = JsonDocument.Parse(File.ReadAllBytes(PathIn(dir)));
             JsonElement root = doc.RootElement;
             // A missing version or any version other than 1 reads as not ours. A non-numeric `v`
             // throws and also ends in null.
@@ -67,10 +74,11 @@
                 w.WriteEndObject();
             }
 
-            string path = Path.Combine(dir, FileName);
-            string tmp = path + ".tmp";
+            string path = PathIn(dir);
+            string tmp = path + TmpSuffix;
             // Written beside the target and then moved over it, so an interrupted save leaves the
-            // previous edits whole. A leftover .tmp is overwritten on the next save.
+            // previous edits whole. A leftover .tmp is overwritten on the next save, or removed by
+            // Delete.
             File.WriteAllBytes(tmp, ms.ToArray());
             File.Move(tmp, path, overwrite: true);
             return true;
@@ -80,4 +88,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes the saved edits so the next <see cref="Load"/> returns null and the planner runs
+    /// again. Nothing to remove counts as success. False on failure, for the sheet to show.
+    /// </summary>
+    public static bool Delete(string dir)
+    {
+        string path = PathIn(dir);
+        try
+        {
+            // File.Delete is silent when the file is absent, but throws when the folder is.
+            File.Delete(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // No folder means no edits: already in the state asked for.
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        try
+        {
+            // A stale .tmp is never loaded, so failing to clear it does not undo the revert.
+            File.Delete(path + TmpSuffix);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+        return true;
+    }
 }
